Only the slide template has a size; the chart, pack, pack description, loop and player templates come out at whatever default size a fresh node gets. Any list that spaces or scrolls its rows from the template's rectangle therefore gets no usable row height. Also, the one size that is set, 375 by 200, is fixed, so the hub cannot be laid out for a different screen width. Every hub template should get a definite width and height, and the caller should be able to choose the width. The existing call with no arguments must still give a 375-wide slide, 200 high.

Right now `Register` sizes exactly one template. The slide is built with `Ui.Size(Ui.Node(null, "Slide"), 375, 200)`. The chart, pack and player rows come from `Row`, which calls `Ui.Node(null, name)` and then adds an Image and a Button. The pack description and loop cells are bare `Ui.Node(null, ...)` calls. None of those five is ever passed to `Ui.Size`, so their rectangles keep whatever a new node starts with.

The scripts that fill these cells probably stack them in scrolling lists. A list like that usually reads each template's rectangle to know how far apart to place the rows. With unsized templates, every row can come out at the same default height. The long description cell and the short loop cell then take the same space, which is a real gap in what this file hands over.

The width has a related problem. The literal 375 appears once, on the slide. It is clearly meant as the screen width, since the rows would match it if they had a width at all. Because it is hard-coded, the hub can only be built for that one width.

I plan to give `Register` an optional `width` parameter defaulting to 375. Every template will be that wide. The existing caller, `HubPrefabs.Register();` in the host's prefab setup, keeps compiling and still gets a 375-wide slide. Each cell kind gets a fixed height from a private constant next to `Register`: 64 for chart and player rows, 88 for pack rows, 120 for the description, 56 for the loop cell. Heights stay fixed rather than scaling with width because rows hold one line of text and should not grow on a wider screen.

The slide is different because it shows a picture. I want it to keep its 375 by 200 proportions, so its height becomes `width * 200 / 375`. At the default width that is exactly 200, the same as today.

`Row` becomes `Row(string name, int width, int height)` and wraps its node in `Ui.Size` the same way the slide already does. I considered sizing the rows after `Row` returns, at each call site. Putting the size in `Row` is better: all three tappable rows are built the same way, and a future row cannot be left unsized by accident. The description and loop cells do not use `Row`, because they have no button. They get their own `Ui.Size` wrap on the node line. `Row` is private, so changing its signature reaches no other file. `Add` and the loading-sprite array are untouched, so the twelve sprites under Images/Loading are still registered as one array.

Some examples. With the default, the slide is 375 by 200 as before, and the chart row goes from an unsized node to 375 by 64. With `Register(320)`, the slide is 320 wide and `320 * 200 / 375` is 64000 / 375, which truncates to 170. The pack row is 320 by 88. With `Register(414)`, the slide height is 82800 / 375 = 220.8, truncated to 220. Truncating drops at most one unit of height, which is fine for a template.

There are a few edge cases. I do not guard against zero or negative widths. The only caller passes nothing, and the existing code never validates `Ui.Size` arguments either. A zero width would give zero-sized templates just as a zero literal would today. The children placed with `Ui.Label` and `Ui.Picture` are not resized here. How they sit inside the new rectangles is up to those helpers and to the cell scripts. The header comment needs a line saying every template now gets a size and the width is the caller's choice. The comment on `Row` should mention the size. A short note by the slide should say why its height is derived.

A test should check that calling `Register()` with no argument still registers Prefabs/Slide at 375 by 200. It should also check that each of the five other prefab paths now has a nonzero size matching its constant. A second case with a different width should show every template taking that width, the slide height following the 200/375 ratio, and the row heights staying the same. It is also worth asserting that Images/Loading still resolves to an array of twelve sprites, so the sizing does not disturb it.

@@ -2,7 +2,9 @@
  * Builds and registers, under Prefabs/ paths, the row and cell templates the hub's scripts fill
  * in, plus a twelve-sprite array under Images/Loading. Each template's child labels and pictures
  * go straight into its cell script's fields, and each template passes through Engine.MakeTemplate
- * by way of Add.
+ * by way of Add. Every template is given a size: all are as wide as the width passed to Register
+ * (375 by default), each row kind has its own fixed height, and the slide keeps its 375 by 200
+ * proportions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,19 @@
 	/// <summary>The hub's prefabs (chart, slide, pack, pack description, loop and player rows) and the loading sprites.</summary>
 	public static class HubPrefabs
 	{
-		public static void Register()
+		// Template heights; every template is as wide as the width Register is given.
+		const int ChartHeight = 64;
+		const int PackHeight = 88;
+		const int DescriptionHeight = 120;
+		const int LoopHeight = 56;
+		const int PlayerHeight = 64;
+
+		/// <summary>Registers every template at the given width; the default matches the slide's 375.</summary>
+		public static void Register(int width = 375)
 		{
 			// Chart, pack and player rows use Row, so their root carries the Image and Button. The
 			// description and loop cells are plain nodes with no button of their own.
-			GameObject chart = Row("ChartCell");
+			GameObject chart = Row("ChartCell", width, ChartHeight);
 			ChartCell chartCell = chart.AddComponent<ChartCell>();
 			chartCell.TrackNumber = Ui.Label(chart.transform, "Number", "", false);
 			chartCell.Title = Ui.Label(chart.transform, "Title");
@@ -26,14 +36,15 @@
 
 			// The slide's image and button both start disabled; the Slide script gets the button
 			// through btn.
-			GameObject slide = Ui.Size(Ui.Node(null, "Slide"), 375, 200);
+			// Its height follows the width so it keeps the 375 by 200 proportions.
+			GameObject slide = Ui.Size(Ui.Node(null, "Slide"), width, width * 200 / 375);
 			slide.AddComponent<RawImage>().enabled = false;
 			Button link = slide.AddComponent<Button>();
 			link.enabled = false;
 			slide.AddComponent<Slide>().btn = link;
 			Add("Prefabs/Slide", slide);
 
-			GameObject pack = Row("PackCell");
+			GameObject pack = Row("PackCell", width, PackHeight);
 			PackCell packCell = pack.AddComponent<PackCell>();
 			packCell.Cover = Ui.Node(pack.transform, "Cover");
 			packCell.Cover.AddComponent<RawImage>();
@@ -41,12 +52,12 @@
 			packCell.SaleBadge = Ui.Label(pack.transform, "Sale", "SALE", false);
 			Add("Prefabs/PackCell", pack);
 
-			GameObject description = Ui.Node(null, "PackDescriptionCell");
+			GameObject description = Ui.Size(Ui.Node(null, "PackDescriptionCell"), width, DescriptionHeight);
 			// The description text sits inside its background picture, and the cell has no script.
 			Ui.Label(Ui.Picture(description.transform, "Background").transform, "Text");
 			Add("Prefabs/PackDescriptionCell", description);
 
-			GameObject loop = Ui.Node(null, "LoopCell");
+			GameObject loop = Ui.Size(Ui.Node(null, "LoopCell"), width, LoopHeight);
 			LoopCell loopCell = loop.AddComponent<LoopCell>();
 			loopCell.Id = Ui.Label(loop.transform, "Number");
 			loopCell.Title = Ui.Label(loop.transform, "Title");
@@ -55,7 +66,7 @@
 			loopCell.Type = Ui.Label(loopCell.TypePanel.transform, "Type");
 			Add("Prefabs/LoopCell", loop);
 
-			GameObject player = Row("PlayerCell");
+			GameObject player = Row("PlayerCell", width, PlayerHeight);
 			PlayerCell playerCell = player.AddComponent<PlayerCell>();
 			playerCell.Title = Ui.Label(player.transform, "Title");
 			playerCell.Artist = Ui.Label(player.transform, "Artist");
@@ -68,10 +79,10 @@
 			Resources.Register("Images/Loading", loading);
 		}
 
-		/// <summary>A tappable row: the button on the prefab's root, as the scripts read it.</summary>
-		static GameObject Row(string name)
+		/// <summary>A tappable row of the given size: the button on the prefab's root, as the scripts read it.</summary>
+		static GameObject Row(string name, int width, int height)
 		{
-			GameObject go = Ui.Node(null, name);
+			GameObject go = Ui.Size(Ui.Node(null, name), width, height);
 			go.AddComponent<Image>();
 			go.AddComponent<Button>();
 			return go;
